The YubiKey can only be used by sending it a real challenge. If the wrong key is plugged in or the chosen slot is empty, the user only learns this partway through unlocking or setting up a safe, and possibly only after being asked to touch the key. The app needs a way to check the attached key and the chosen slot beforehand, without a challenge and without a touch. The check should also say whether a later answer will need a touch, and failures must give the same localized messages as today.

Today `Respond` does everything in one try block. It finds the device outside the try, then opens an `OtpSession`. It reads `IsShortPressConfigured` or `IsLongPressConfigured` for the slot and stores whether the slot requires touch in `requiresTouch`. Only after that does it build the HMAC-SHA1 operation and send the challenge. The slot check and the touch flag are exactly what a caller wants to know before committing to an operation, but they are only reachable as a side effect of sending a challenge. A window that wants to validate "is this the right key, is slot 2 set up?" has no option but to call `Respond` with a throwaway challenge. On a touch-protected slot, that prompts the user for a pointless touch.

I want a second entry point that runs the same find, session and slot check, skips the challenge and returns the touch flag. The obvious shortcut is to copy the try block into a new method. That would duplicate the three catch clauses and their localized messages, and the two copies would drift. Another option is to pass a null challenge into a shared body and branch on it. That muddies `Respond` and still gives no clean way to return the touch flag. Instead I pull the common part into a private generic `Run<T>`, which takes a `Func<OtpSession, bool, T>`.

`Run` keeps the current structure almost untouched. `YubiKeys.Find()` stays outside the try, so its own `YubiKeyException` still reaches the caller unwrapped. The session is opened in the try, the slot-1/other-slot branch still fills `requiresTouch` or throws the empty-slot message, and at the end it calls `action(otp, requiresTouch)`. The catch clauses stay the same: rethrow `YubiKeyException`, map timeout and cancellation to the touch message, and wrap everything else except `OutOfMemoryException` in the setup hint. Since the body of the try is unchanged apart from its last three statements, the indentation and the existing comments inside it stay valid.

`Respond` becomes an expression-bodied call to `Run`. Its lambda builds the operation with `YubiKeys.ToSlot(Slot)`, `UseChallenge` and `UseYubiOtp(false)`. It attaches the touch notifier under the same condition as before and returns the bytes. The lambda still runs inside `Run`'s try, so an exception thrown while computing the response goes through the same catch clauses as now. The new `Probe` is just `Run((_, requiresTouch) => requiresTouch)`. It never calls `CalculateChallengeResponse`, so no touch is requested and `touchNeeded` is never invoked.

Some examples. With `Slot` = 2 and an empty long-press slot, `Respond` today throws a `YubiKeyException` with "Slot 2 dieses YubiKeys ist leer. Ist es der richtige YubiKey?". After the change `Respond` throws exactly that, and `Probe` throws the same message without any challenge having been sent. With `Slot` = 1, a configured short-press slot and `ShortPressRequiresTouch` true, `Probe` returns true and the key does not blink for a touch. `Respond` behaves as before and fires `touchNeeded` if one was supplied.

Slot numbers other than 1 still take the long-press branch in `Run`, matching `YubiKeys.ToSlot`, so `Probe` and `Respond` always agree on which slot they mean. With no key or several keys attached, `Find` throws before the try in both methods. `Probe` goes through the same catch clauses, so a session that fails to open yields the "Der YubiKey hat nicht geantwortet…" hint with the underlying message. The timeout clause is practically unreachable for `Probe` because nothing waits for a touch, but sharing it costs nothing.

Callers keep working unchanged. The key-file window catches `YubiKeyException` and shows its message, and every failure of either method is still a `YubiKeyException`. `YubiKeys` excludes `YubiKeyException` from its own wrapping, so the empty-slot message still passes through it intact. The `IChallengeResponseKey` implementation keeps its signature. The header comment needs a sentence about the check-only path.

Tests that need no hardware are hard here, because `Find` and `OtpSession` are concrete. With a device, a test should pin down three things. `Probe` on an empty slot throws the empty-slot message with the slot number. `Probe` on a touch-protected slot returns true without invoking the touch callback. `Respond` still returns the same bytes for a fixed challenge as before.

@@ -2,6 +2,8 @@
  * Uses the single attached YubiKey as an IChallengeResponseKey via its OTP HMAC-SHA1
  * challenge-response. Respond checks that the chosen slot is configured and sends the challenge.
  * It returns the response bytes or raises a YubiKeyException carrying a localized message.
+ * Probe runs the same check without sending a challenge and reports whether the slot wants a
+ * touch, so a key can be tested before it is used. Both share one session and error mapping.
  */
 using CodeSafe.Core;
 using Yubico.YubiKey;
@@ -17,7 +19,27 @@
     /// <summary>Slot 1 (kurzer Druck, «kurz» am Stick) oder Slot 2 (langer Druck, «lang»).</summary>
     public int Slot { get; } = slot;
 
-    public byte[] Respond(byte[] challenge)
+    public byte[] Respond(byte[] challenge) => Run((otp, requiresTouch) =>
+    {
+        var op = otp.CalculateChallengeResponse(YubiKeys.ToSlot(Slot))
+            .UseChallenge(challenge)
+            .UseYubiOtp(false);
+        // A touch prompt is wired up only when the slot demands touch and a callback was
+        // supplied.
+        if (requiresTouch && touchNeeded != null)
+            op = op.UseTouchNotifier(touchNeeded);
+        return op.GetDataBytes().ToArray();
+    });
+
+    /// <summary>
+    /// Prüft, ob der YubiKey steckt und der Slot eingerichtet ist, ohne eine Challenge zu senden
+    /// (also ohne Berührung). Liefert, ob eine Antwort später eine Berührung verlangt.
+    /// </summary>
+    public bool Probe() => Run((_, requiresTouch) => requiresTouch);
+
+    // Opens the OTP session, checks the slot, hands both to the action and maps every failure
+    // to a YubiKeyException.
+    private T Run<T>(Func<Yubico.YubiKey.Otp.OtpSession, bool, T> action)
     {
         // Find lies outside the try, so its own YubiKeyException reaches the caller unwrapped.
         IYubiKeyDevice device = YubiKeys.Find();
@@ -39,14 +61,7 @@
                     throw new YubiKeyException(Localizer.Format("Slot {0} dieses YubiKeys ist leer. Ist es der richtige YubiKey?", Slot));
                 requiresTouch = otp.LongPressRequiresTouch;
             }
-            var op = otp.CalculateChallengeResponse(YubiKeys.ToSlot(Slot))
-                .UseChallenge(challenge)
-                .UseYubiOtp(false);
-            // A touch prompt is wired up only when the slot demands touch and a callback was
-            // supplied.
-            if (requiresTouch && touchNeeded != null)
-                op = op.UseTouchNotifier(touchNeeded);
-            return op.GetDataBytes().ToArray();
+            return action(otp, requiresTouch);
         }
         catch (YubiKeyException)
         {
